Searching in the turnover report does more work per batch than the result needs. For stock that left before the period, the database totals the same child batches twice, once for write-offs and once for supplier returns. When the rows are then converted from pieces to units, every batch is copied twice even if its pieces divide evenly and it gets no detail rows, and every non-zero movement is divided and rounded twice. On a wide date range this cost grows with every batch. Make the search cheaper while every figure, blank cell and detail row stays exactly as it is today.

The waste sits in two stages of the search. The first is the query expression for stock that left before the start date. It adds paid sales to two separate sums over `ChildDocumentBatches`, and those two have the same shape: same collection, same `ActivationDate < from` test, same nullable sum with a fallback to 0. Only the document type differs, `WriteOff` in one and `ReturnToSupplier` in the other. The provider probably turns each into its own correlated subquery, so the database visits the same child rows twice for every batch it returns.

One filter that accepts either type gives the same number. A child batch has a single `TypeID`, so no row can match both halves and be counted twice, and a batch with no matching children still falls back to 0. If 4 pieces are written off and 2 returned to the supplier before the start, the present expression adds 4 and 2 to the sales part, while the new one sums both rows at once and adds 6. The parentheses around the two type tests matter: without them the date test would bind only to `WriteOff`, and supplier returns from any date would slip into the opening figure.

The second stage is the loop that turns pieces into units. It takes `ff` before prices are scaled and `xx` after, and both exist only to become detail rows. Whether a row gets detail rows depends on `tetedfd`, which is worked out only after both copies are made and all the quantities are converted. A batch of 20 pieces with a `PieceValue` of 10 has a remainder of 0, so its two copies are thrown away untouched. With 25 pieces the remainder is 5 and both copies are really used.

The remainder depends on nothing but the original piece quantity and `PieceValue`, so I can work it out first and let it decide whether either snapshot is taken. It has to be read from `x` before `x.Quantity` is overwritten with units; the top of the loop body is such a point. The moments at which the snapshots are taken must not move across the price scaling: `ff` still needs piece prices, and `xx` still needs unit prices. I therefore keep both copies where they are and only make them conditional. Building both inside the detail branch looks tidier, but by then prices and quantities on `x` are already converted and I would have to undo them.

The six movement lines each evaluate the same division and rounding once to compare with zero and, when the result is not zero, a second time to produce the value. For 13 pieces sold at 10 per unit, the present line computes 1.3 twice; the new code computes it once and returns 1.3. A small shared method holds the rule, including the part where a result that rounds to 0 becomes null.

That method also returns null straight away when there are no pieces. A missing or zero movement gives null today after a division, so the answer is the same without it. The shortcut cannot hide a `PieceValue` of 0, because the remainder and the `Quantity` conversion both run before any movement and the remainder already fails on a zero divisor. That failure simply arrives a little earlier in the loop body. Likewise, a missing `Quantity` still fails on `.Value`, only sooner.

I expect the query to matter most on a wide range, since the loop is plain in-memory arithmetic, but the copies and repeated decimal divisions scale with the same rows and are easy to avoid. The report view adds this control through its parameterless constructor, and existing tests build it the same way, so nothing there needs to follow.

A test should pin down a batch of 20 pieces that gets no detail rows and one of 25 that gets two, with 13 sold showing as 1.3 on the main row. It should also cover a movement so small that it rounds to 0 and stays blank, and a batch with both a write-off and a supplier return before the start, plus one of each inside the period that must stay out of the earlier figure.

@@ -300,6 +300,24 @@
 
         }
 
+        /// <summary>
+        /// Converts a movement from pieces to units of pieceValue pieces, rounded to two decimals.
+        /// A result that rounds to 0 becomes null so empty movements show blank.
+        /// </summary>
+        private static decimal? PiecesToUnits(decimal? pieces, decimal pieceValue)
+        {
+            // Without any pieces the result is blank anyway, so the division is skipped.
+            if (pieces.GetValueOrDefault() == 0)
+                return null;
+
+            var units = Math.Round(pieces.Value / pieceValue, 2);
+
+            if (units == 0)
+                return null;
+
+            return units;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
@@ -356,11 +374,8 @@
                                                                      w.Cheque.IsPaid)).Sum(s => (int?)s.Quantity) ?? 0)
                                             + ((docBatch.ChildDocumentBatches.Where(
                                                                             w => w.ActivationDate < from &&
-                                                                            w.Document.TypeID == (int)DocType.WriteOff)).Sum(
-                                                                               s => (int?)s.Quantity) ?? 0)
-                                            + ((docBatch.ChildDocumentBatches.Where(
-                                                                            w => w.ActivationDate < from &&
-                                                                            w.Document.TypeID == (int)DocType.ReturnToSupplier)).Sum(
+                                                                            (w.Document.TypeID == (int)DocType.WriteOff ||
+                                                                             w.Document.TypeID == (int)DocType.ReturnToSupplier))).Sum(
                                                                                s => (int?)s.Quantity) ?? 0)
                                            ),
 
@@ -428,9 +443,14 @@
                     // PieceValue of 0 throws on division, and the catch below logs it.
                     foreach(var x in allData)
                     {
+                        // These are the leftover pieces that do not make a whole unit. Example: 25
+                        // pieces with PieceValue 10 leaves 5, so this row gets detail rows. A
+                        // multiple such as 20 leaves 0, and the row gets none.
+                        var tetedfd = (int)x.Quantity.Value % x.PieceValue;
+
                         // This snapshot keeps the per-piece prices and quantities; it becomes the
-                        // remainder detail row.
-                        var ff = x.Clone();
+                        // remainder detail row. It is taken only when there is a remainder.
+                        var ff = tetedfd != 0 ? x.Clone() : null;
 
                         if(x.BasePrice != null)
                         {
@@ -447,24 +467,19 @@
                         }
 
                         // This snapshot has unit prices but still holds piece quantities; it
-                        // becomes the whole-units detail row.
-                        var xx = x.Clone();
+                        // becomes the whole-units detail row, so it too needs a remainder.
+                        var xx = tetedfd != 0 ? x.Clone() : null;
 
                         // Example: 25 pieces / 10 = 2.5 units.
                         x.Quantity = Math.Round(x.Quantity.Value / x.PieceValue, 2);
                         // Each quantity is divided the same way, and a result that rounds to 0
                         // becomes null so empty movements show blank.
-                        x.ExpenditureQuantityBeforeDTFrom = Math.Round((x.ExpenditureQuantityBeforeDTFrom.GetValueOrDefault() / x.PieceValue), 2) == 0 ? (decimal?)null : Math.Round((x.ExpenditureQuantityBeforeDTFrom.GetValueOrDefault() / x.PieceValue), 2);
-                        x.RevaluationQuantity = Math.Round((x.RevaluationQuantity.GetValueOrDefault() / x.PieceValue), 2) == 0 ? (decimal?)null : Math.Round((x.RevaluationQuantity.GetValueOrDefault() / x.PieceValue), 2);
-                        x.ExpenditureQuantity = Math.Round((x.ExpenditureQuantity.GetValueOrDefault() / x.PieceValue), 2) == 0 ? (decimal?)null : Math.Round((x.ExpenditureQuantity.GetValueOrDefault() / x.PieceValue), 2);
-                        x.WriteOffQuantity = Math.Round((x.WriteOffQuantity.GetValueOrDefault() / x.PieceValue), 2) == 0 ? (decimal?)null : Math.Round((x.WriteOffQuantity.GetValueOrDefault() / x.PieceValue), 2);
-                        x.ReturnGoodQuantity = Math.Round((x.ReturnGoodQuantity.GetValueOrDefault() / x.PieceValue), 2) == 0 ? (decimal?)null : Math.Round((x.ReturnGoodQuantity.GetValueOrDefault() / x.PieceValue), 2);
-                        x.ReturnToSupplierQnt = Math.Round((x.ReturnToSupplierQnt.GetValueOrDefault() / x.PieceValue), 2) == 0 ? (decimal?)null : Math.Round((x.ReturnToSupplierQnt.GetValueOrDefault() / x.PieceValue), 2);
-
-                        // These are the leftover pieces that do not make a whole unit. Example: 25
-                        // pieces with PieceValue 10 leaves 5, so this row gets detail rows. A
-                        // multiple such as 20 leaves 0, and the row gets none.
-                        var tetedfd = (int)ff.Quantity.Value % ff.PieceValue;
+                        x.ExpenditureQuantityBeforeDTFrom = PiecesToUnits(x.ExpenditureQuantityBeforeDTFrom, x.PieceValue);
+                        x.RevaluationQuantity = PiecesToUnits(x.RevaluationQuantity, x.PieceValue);
+                        x.ExpenditureQuantity = PiecesToUnits(x.ExpenditureQuantity, x.PieceValue);
+                        x.WriteOffQuantity = PiecesToUnits(x.WriteOffQuantity, x.PieceValue);
+                        x.ReturnGoodQuantity = PiecesToUnits(x.ReturnGoodQuantity, x.PieceValue);
+                        x.ReturnToSupplierQnt = PiecesToUnits(x.ReturnToSupplierQnt, x.PieceValue);
 
                         if(tetedfd != 0)
                         {
